When something the module should do on another thread never happens, these tests fail badly. The check for the logged PTZ refusal and the reconnect wait can block the run forever. Waits for a stream opening or a PTZ session report only a false boolean. The queue test even passes if the server is continued but never paused beforehand. Each of these waits should end within five seconds and say what was missing. The server-side ones should also show what the server recorded. The queue test should accept only a continue that follows a pause.

These tests drive code that works on other threads, so several of them wait for something to be recorded. Each place does that in its own way: a timed TryTake for the open of a stream, a polling loop over server.Log in the queue test, a plain Take for the PTZ refusal, an unbounded Wait on the reconnect, and SpinWait.SpinUntil for the reopened session. When the awaited thing arrives, they all work. The trouble is what happens when it does not.

The worst case is the refusal on channel 0. The test calls log.Calls.Take(), which has no limit. If TryOpenSession returns false but records nothing, the assertion before it passes and Take then blocks for good. The run hangs instead of failing, and nothing points to the missing message. The reconnect has the same shape: ConnectAsync gets CancellationToken.None and is waited on without a timeout, so a connection that never completes stops everything.

The queue test has a subtler fault. Its loop looks for a continue after the first pause, which is the right condition, but the loop also ends when five seconds have passed. The assertion that follows only asks whether any entry starts with archive-continue. The careful ordering in the loop is therefore lost in the verdict, and a timeout is not itself treated as a failure.

Suppose the log holds one entry starting with archive-continue and no archive-pause at all. Today SkipWhile drops everything, the loop runs out its five seconds, and Assert.Contains then finds the continue and passes. The queue never paused the server, yet the test named for that pause is green. With the wait itself deciding the result, the same log fails at the first step, because no entry starts with archive-pause.

The remaining waits are bounded but mute. Assert.True over TryTake or SpinUntil says only that true was expected and false was found. For the reopened PTZ session in particular, the useful question is how far the exchange with the server got, and the server's log answers that. It is already at hand in the test and simply never reaches the failure text.

I want two small private helpers beside the Start field, sharing one limit of 5000 ms, the figure the bounded waits already use. NextCall takes the next recorded call from a decoder or fails with a description of what was expected. WaitUntil polls a condition and, when time runs out, fails with a description and the server's entries. I keep them apart because taking a call consumes it and returns a value, while polling a condition does neither.

I could patch only the two unbounded spots and add a message to each assertion in place. That would leave the timeout repeated as a literal and the queue loop still separate from its verdict, which is the very arrangement that lets it pass wrongly. Putting the check inside the wait means a later test cannot wait and then forget to judge the outcome. Raising the timeouts is no answer either, since neither the hang nor the lost ordering comes from too little time.

WaitUntil receives the log as a function rather than a sequence. The present loop reads server.Log afresh on every pass, and I want the failure text to read it afresh as well, whether the property hands out a live collection or a copy. The condition is tested once before any sleep, so something already true costs no delay, and it is tested again after each 50 ms pause, so the last pause cannot hide a late success. That interval is the one the queue loop uses now. The PTZ reopening changes from spinning to this slower polling, which is ample for a retry.

In the queue test I split the wait in two: first for a pause, then for a continue after it. A single wait would already be strict enough, but the two steps break for different reasons, one when the full queue does not stop the server and the other when the drained queue does not release it. Each gets its own wording. The price is that a failing run can take up to ten seconds in the two waits instead of five, while a passing one still finishes as soon as the entries appear.

For the refusal, the outcome with a recorded message is unchanged: the first call is taken and must start with "No PTZ on channel 0". With nothing recorded, the test now stops after 5000 ms with "No call within 5000 ms, expected the refusal on channel 0". In the playback test, the close of stream 7 keeps its take without a timeout, because the point there is that it is already queued when StreamStart returns. The reopening that follows it goes through NextCall, as the open of stream 7 does.

Bounding the reconnect is the one place where a slow but successful run could newly fail. Five seconds is probably generous for a server started inside the test, though it still has to be checked against any retry delay within ConnectAsync. A faulted connection keeps surfacing as an exception, since Wait with a timeout throws for a faulted task just as the plain call does. The session that follows has its own five seconds, so the comment about retrying after the reconnect stays true.

What these tests pin down afterwards is the order of pause and continue, and that a missing event is a failure with a name. No existing expectation gets weaker: the looser check for any continue is implied by the stricter one, and the expected decoder calls and PTZ entries stay as they are. I do not add tests for the helpers themselves. They are a few lines long, and a deliberate five-second timeout in every run would cost more than it proves.

@@ -18,6 +18,42 @@
         /// 40 ms, so they can be compared with it.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2020, 3, 1, 10, 0, 0);
+
+        /// <summary>
+        /// How long a test waits for something done on another thread before it fails.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Takes the next call the decoder recorded; when none comes in time, fails with what was
+        /// expected instead of blocking the run.
+        /// </summary>
+        private static string NextCall(Decoder decoder, string expected)
+        {
+            Assert.True(decoder.Calls.TryTake(out var call, WaitMilliseconds),
+                $"No call within {WaitMilliseconds} ms, expected {expected}");
+            return call;
+        }
+
+        /// <summary>
+        /// Polls until the condition holds; when it does not in time, fails with what was expected
+        /// and the entries of the server's log. The log is a function so that it is read at the
+        /// moment of the failure.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string expected, Func<IEnumerable<string>> log)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
+            var met = condition();
+            while (!met && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(50);
+                met = condition();
+            }
+
+            // The entries show how far the exchange with the server got.
+            Assert.True(met, $"Not within {WaitMilliseconds} ms: {expected}. Server log:"
+                + Environment.NewLine + string.Join(Environment.NewLine, log()));
+        }
 
         [Fact]
         public void RegistrationGivesTheClientBothDriversOnceWithTheArchiveButtonsTheyPlay()
@@ -51,7 +87,7 @@
                 var decoder = new Decoder();
                 var archive = new DominationArchiveStream(Servers.Connect(server), decoder);
                 archive.StreamStart(0, 7);
-                Assert.True(decoder.Calls.TryTake(out var open, 5000));
+                var open = NextCall(decoder, "the open of stream 7");
                 // Format "open stream codec inverted": stream 7, channel 0 with the default codec
                 // 4 (H.264) and colours not inverted; the five-second wait allows the open to
                 // happen after StreamStart returns.
@@ -93,7 +129,7 @@
                 // No timeout here: the close of stream 7 must already be queued when StreamStart
                 // returns.
                 Assert.True(decoder.Calls.TryTake(out var closed));
-                Assert.True(decoder.Calls.TryTake(out var reopened, 5000));
+                var reopened = NextCall(decoder, "the open of stream 8");
                 Assert.Equal(new[] { "close 7", "open 8 H264 False" }, new[] { closed, reopened });
                 archive.Dispose();
                 Assert.Contains("close 8", decoder.Calls);
@@ -110,12 +146,14 @@
                 archive.StreamStart(1, 3);
                 decoder.Next(f => true);
                 // the server sends far faster than frames are decoded at speed 1
-                var end = DateTime.UtcNow.AddSeconds(5);
+                WaitUntil(() => server.Log.Any(e => e.StartsWith("archive-pause")),
+                    "archive-pause when the queue is full",
+                    () => server.Log);
                 // SkipWhile drops entries before the first pause, so only a continue after a pause
-                // ends the wait.
-                while (!server.Log.SkipWhile(e => !e.StartsWith("archive-pause")).Any(e => e.StartsWith("archive-continue")) && DateTime.UtcNow < end)
-                    Thread.Sleep(50);
-                Assert.Contains(server.Log, e => e.StartsWith("archive-continue"));
+                // ends the wait; a continue without one fails the test.
+                WaitUntil(() => server.Log.SkipWhile(e => !e.StartsWith("archive-pause")).Any(e => e.StartsWith("archive-continue")),
+                    "archive-continue after archive-pause when the queue is drained",
+                    () => server.Log);
                 archive.Dispose();
             }
         }
@@ -155,7 +193,7 @@
                 // Channel 0 (Gate) has PTZ protocol 0, so opening is refused and the refusal
                 // logged.
                 Assert.False(ptz.TryOpenSession(sdk.Channels[0]));
-                Assert.StartsWith("No PTZ on channel 0", log.Calls.Take());
+                Assert.StartsWith("No PTZ on channel 0", NextCall(log, "the refusal on channel 0"));
 
                 // a session held by another viewer
                 Assert.True(new PtzSessionAdapter(log).TryOpenSession(sdk.Channels[1]));
@@ -180,9 +218,13 @@
                 Assert.ThrowsAny<Exception>(() => ptz.ExecutePtzCommand(PtzCommand.Stop, 20));
                 Assert.Throws<InvalidOperationException>(() => ptz.ExecutePtzCommand(PtzCommand.Stop, 20));
 
-                sdk.ConnectAsync(CancellationToken.None).Wait();
+                // A reconnect that never completes must fail the test, not hang the run.
+                Assert.True(sdk.ConnectAsync(CancellationToken.None).Wait(WaitMilliseconds),
+                    $"No reconnect within {WaitMilliseconds} ms");
                 // Opening is retried for up to five seconds after the reconnect.
-                Assert.True(SpinWait.SpinUntil(() => ptz.TryOpenSession(sdk.Channels[1]), 5000));
+                WaitUntil(() => ptz.TryOpenSession(sdk.Channels[1]),
+                    "a reopened PTZ session on channel 1",
+                    () => server.Log);
                 ptz.ExecutePtzCommand(PtzCommand.Stop, 20);
                 // Skip(2) passes the first session's speed and right entries; the reopened session
                 // sends its speed of 20 again before stop.
